The Fly scene sets the EX theme up only in part. RenderManager gets a fog config for EX and AudioManager gets its two tracks, but there is no EX background and no CurveManager bend for it. A round played in EX therefore runs with less scene setup than every other theme. Each theme's data is also spread over several hand-written arrays in different orders, which is how this gap arose. Every theme should get a complete setup: fog, background, bend and tracks. Its data should be stated once so the tables cannot drift apart again, and the existing themes and track order should stay exactly as they are.

Today BuildRender writes its per-theme data three times, and each time it lists the themes by hand. The fog configs loop over Void, Tunnel, DeepSea, Immersion and EX. The backgroundArr literal has Void, Tunnel, DeepSea and Immersion. The curve configs have the same four. The comments say this openly: "EX appears here, but backgroundArr and the curve configs below have no EX entry" and "EX has no entry". BuildAudio keeps a fourth list of its own: three index-aligned arrays (themes, titles, bb) in the order Void, Tunnel, DeepSea, EX, Immersion. So EX gets fog and music but no background and no bend. RenderManager and CurveManager probably look configs up by theme, so in an EX round they find nothing.

The cause is structural. A theme's facts are scattered across parallel literals, and the code relies on the reader to keep index i meaning the same theme in all of them. Adding the missing EX rows to the two literals would close today's gap, but the next theme would run into the same problem. I want one row per theme that holds everything the Fly scene derives from it. That means its enum value, its title (which is both the background object's name and the stem of the MusicEnum members), its second-title stem for BBName, the name of the child under its background, and its bend. Each per-theme table is then produced by looping over those rows, so a theme cannot be in one table and missing from another.

Order is the first thing to preserve. The render-side arrays all run Void, Tunnel, DeepSea, Immersion (then EX for the fog configs). If the row table follows that order, CFGArr stays identical, and backgroundArr and the curve CFGArr keep their first four entries in place with EX appended last. The audio side runs in a different order, Void, Tunnel, DeepSea, EX, Immersion, which is the order themes unlock and so probably the order tracks appear in the music list. I will not let that order follow the table. A separate unlock-order list of themes drives BuildAudio, and each theme in it is looked up in the table. AudioManager.CFGArr and musicArr then come out exactly as they do now.

The tunnel is the awkward case. It is built by hand with a TunnelBackground, a ring prefab, a ring material, a ghost plane prefab and the "Haze" child, and it is created before any ThemeBg call. I move that setup into a small helper that takes the Tunnel row, so the row's title "Tunnel" and child "Haze" name the same objects as before. I still call it first, before the loop. That keeps the creation order under Backgrounds as Tunnel, Void, DeepSea, Immersion, with EX now last, and keeps the Ring and GhostPlane prefabs being created at the same point under _prefabs. Inside the loop the Tunnel row reuses that TunnelBackground, and every other row goes through ThemeBg exactly as today.

I could have folded the tunnel into ThemeBg with a flag. ThemeBg is a clean "name, child, theme" helper, though, and the tunnel needs fields that no other background has. Keeping the special case in its own helper, called on the table's own row, reads better than branching inside the generic helper.

For EX I have to choose what to build. The background is a plain Background object named "EX" with one child, "Embers", matching the other plain themes and their single named child. For the bend I choose (0, 0, 0), the same flat bend Void has. The scene's art is blank anyway, and flat is the neutral choice that adds no distortion nobody asked for. The fog values stay shared across all rows because they are identical today. Putting them in the row would only add five copies of the same four numbers.

Particles I leave alone. The theme-based particle configs do not map one-to-one onto themes: "Dust" serves both Void and Tunnel. EX is already covered by "Rain", which is chosen by the EX1 and EX2 music. Forcing particles into the row would change what those configs contain.

The lookup from the unlock order into the table needs a failure path. If a theme is listed for unlocking but has no row, it throws an ArgumentException that names the theme. I also want the two lists to agree before anything is built. So BuildFly first runs a check that no theme has two rows, and that the unlock order names exactly the table's themes, each once. A mismatch throws InvalidOperationException before Engine.BeginLoad, so a bad table never leaves a half-built scene or an open load. With the tables as they stand the check passes, and BuildFly behaves as before apart from the new EX entries.

The Enum.Parse behaviour stays. Each title plus "1" or "2" must name a MusicEnum member, and a title without one still makes Enum.Parse throw as it does now. I keep the comment saying so, reworded for the row's title. The row type is a small private nested class inside the static partial class, with field names in the same lower-case style the serialized configs use. It uses the Theme alias already declared at the top, and it needs no new import. HashSet for the check comes from System.Collections.Generic, which is already imported.

Take the EX theme as a worked example. Today rm.backgroundArr has four entries (Void, Tunnel, DeepSea, Immersion) and curve.CFGArr has four bends: (0,0,0), (0,−1,0), (0,1.5,0.5) and (0,0.5,0). With the new code both arrays have five entries. The fifth is a ThemeCFG pairing a Background object "EX" (child "Embers") with Theme.EX, and a CurveCFG pairing Theme.EX with (0,0,0). rm.CFGArr has the same five configs in the same order as now.

For audio, take the fourth unlock step. Today i = 3 gives themes[3] = EX, titles[3] = "EX" and bb[3] = "终章". That produces Music entries "EX 1" and "EX 2" with BBNames "终章 1" and "终章 2" and musicEnums EX1 and EX2. With the new code the fourth theme in the unlock order is EX, whose row gives the same title and second title, so the same two entries appear at the same positions, between "DeepSea 2" and "Immersion 1". The ten entries still run "Void 1" through "Immersion 2".

Nothing outside this scene builder changes shape. Load, BuildSplash, UIRoots, Channel and the building blocks the canvas half of the class uses (Obj, Box, Particle, Img, Group, Label, NewSprite, UI, Btn, Tog, NewCanvas) keep their signatures. The plane, camera, world and canvas builders are untouched. The only differences a caller can observe are the extra EX entries in backgroundArr and curve.CFGArr, the extra "EX" object under Backgrounds, and a clear exception if the theme table and unlock order ever disagree.

A test should pin down three things. First, after BuildFly, RenderManager's CFGArr, backgroundArr and CurveManager's CFGArr each hold exactly one entry per theme, including EX, in the order Void, Tunnel, DeepSea, Immersion, EX. Second, the Tunnel entry is still a TunnelBackground with its "Haze" child and both prefabs set. Third, AudioManager's CFGArr and musicArr are unchanged: the unlocked themes run Void, Tunnel, DeepSea, EX, Immersion, and the names and BBNames are the ten it has today. A further test could duplicate a row or drop a theme from the unlock order and expect BuildFly to throw before any object exists.

The comments that the new code would make false have to go: the note that backgroundArr and the curves have no EX entry, the "One background per theme except EX" line, and the index-aligned arrays explanation. I replace them with comments describing the row table and the two orders.

@@ -88,8 +88,31 @@
 
         #region Fly
 
+        /// <summary>
+        /// One row per theme: everything the Fly scene derives from it. RenderManager's configs and
+        /// backgrounds and CurveManager's bends are built in this order; the audio follows
+        /// ThemeUnlockOrder instead.
+        /// </summary>
+        static readonly ThemeSetup[] ThemeTable = {
+            new ThemeSetup { theme = Theme.Void, title = "Void", bbTitle = "虚空", backgroundChild = "Stars", bend = new Vector3(0, 0, 0) },
+            new ThemeSetup { theme = Theme.Tunnel, title = "Tunnel", bbTitle = "隧道", backgroundChild = "Haze", bend = new Vector3(0, -1, 0) },
+            new ThemeSetup { theme = Theme.DeepSea, title = "DeepSea", bbTitle = "深海", backgroundChild = "Seabed", bend = new Vector3(0, 1.5f, 0.5f) },
+            new ThemeSetup { theme = Theme.Immersion, title = "Immersion", bbTitle = "沉浸", backgroundChild = "Mist", bend = new Vector3(0, 0.5f, 0) },
+            // EX is flat like Void.
+            new ThemeSetup { theme = Theme.EX, title = "EX", bbTitle = "终章", backgroundChild = "Embers", bend = new Vector3(0, 0, 0) },
+        };
+
+        /// <summary>
+        /// The order the themes unlock in, which is the order AudioManager lists their tracks.
+        /// Every theme of ThemeTable appears here exactly once.
+        /// </summary>
+        static readonly Theme[] ThemeUnlockOrder = { Theme.Void, Theme.Tunnel, Theme.DeepSea, Theme.EX, Theme.Immersion };
+
         public static void BuildFly()
         {
+            // A theme table that disagrees with the unlock order fails here, before any object of
+            // the scene exists.
+            CheckThemeTable();
             Engine.BeginLoad();
             // The holder must exist before any Prefab or Particle call below, since they parent
             // under _prefabs.
@@ -170,10 +193,10 @@
         {
             var rm = Obj("RenderManager", null, typeof(RenderManager)).GetComponent<RenderManager>();
             var cfgs = new List<RenderManager.RenderCFG>();
-            // Five configs with identical fog values. EX appears here, but backgroundArr and the
-            // curve configs below have no EX entry.
-            foreach (Theme t in new[] { Theme.Void, Theme.Tunnel, Theme.DeepSea, Theme.Immersion, Theme.EX })
-                cfgs.Add(new RenderManager.RenderCFG { theme = t, normalFogStart = 10, fogColorScale = 0.75f, nearestFogEnd = 70, normalFogEnd = 190 });
+            // One config per row of ThemeTable, all with identical fog values. backgroundArr and
+            // the curve configs below cover the same themes in the same order.
+            foreach (ThemeSetup s in ThemeTable)
+                cfgs.Add(new RenderManager.RenderCFG { theme = s.theme, normalFogStart = 10, fogColorScale = 0.75f, nearestFogEnd = 70, normalFogEnd = 190 });
             rm.CFGArr = cfgs.ToArray();
 
             Transform particles = Obj("Particles", null).transform;
@@ -188,23 +211,17 @@
             };
 
             Transform bgs = Obj("Backgrounds", null).transform;
-            // The tunnel background is built by hand rather than by ThemeBg, because it needs a
-            // ring prefab, a material and a ghost plane prefab.
-            var tunnel = Obj("Tunnel", bgs, typeof(TunnelBackground)).GetComponent<TunnelBackground>();
-            // A child named "Haze" directly under the Tunnel object.
-            Obj("Haze", tunnel.transform);
-            tunnel.ringPrefab = Prefab("Ring", typeof(MeshRenderer));
-            tunnel.ringMaterial = new Material { name = "Ring" };
-            tunnel.ghostPlanePrefab = Prefab("GhostPlane", typeof(GhostPlaneMove));
-            tunnel.ghostPlaneFlag = true;
-            // One background per theme except EX. The Tunnel entry reuses the TunnelBackground
-            // prepared above.
-            rm.backgroundArr = new[] {
-                ThemeBg(bgs, "Void", "Stars", Theme.Void),
-                new RenderManager.ThemeCFG { background = tunnel, theme = Theme.Tunnel },
-                ThemeBg(bgs, "DeepSea", "Seabed", Theme.DeepSea),
-                ThemeBg(bgs, "Immersion", "Mist", Theme.Immersion),
-            };
+            // The tunnel background is built first, by TunnelBg rather than by ThemeBg, because it
+            // needs a ring prefab, a material and a ghost plane prefab.
+            TunnelBackground tunnel = TunnelBg(bgs, Setup(Theme.Tunnel));
+            // One background per theme, in ThemeTable order. The Tunnel entry reuses the
+            // TunnelBackground prepared above; the others are plain Backgrounds.
+            var backgrounds = new List<RenderManager.ThemeCFG>();
+            foreach (ThemeSetup s in ThemeTable)
+                backgrounds.Add(s.theme == Theme.Tunnel
+                    ? new RenderManager.ThemeCFG { background = tunnel, theme = Theme.Tunnel }
+                    : ThemeBg(bgs, s.title, s.backgroundChild, s.theme));
+            rm.backgroundArr = backgrounds.ToArray();
 
             // Limits of each palette entry, in ColorTypeEnum order.
             float[,] limits = {
@@ -225,12 +242,11 @@
             // fetched from it.
             var curve = Obj("CurveManager", null, typeof(CurveManager), typeof(CurvedWorld_Controller)).GetComponent<CurveManager>();
             curve.controller = curve.GetComponent<CurvedWorld_Controller>();
-            // The bend per theme: Void is flat and Tunnel bends −1 in y. EX has no entry.
-            curve.CFGArr = new[] {
-                new CurveManager.CurveCFG { theme = Theme.Void, bendSize = new Vector3(0, 0, 0) },
-                new CurveManager.CurveCFG { theme = Theme.Tunnel, bendSize = new Vector3(0, -1, 0) },
-                new CurveManager.CurveCFG { theme = Theme.DeepSea, bendSize = new Vector3(0, 1.5f, 0.5f) },
-                new CurveManager.CurveCFG { theme = Theme.Immersion, bendSize = new Vector3(0, 0.5f, 0) } };
+            // The bend per theme, taken from its row: Void and EX are flat and Tunnel bends −1 in y.
+            var bends = new List<CurveManager.CurveCFG>();
+            foreach (ThemeSetup s in ThemeTable)
+                bends.Add(new CurveManager.CurveCFG { theme = s.theme, bendSize = s.bend });
+            curve.CFGArr = bends.ToArray();
         }
 
         static RenderManager.ParticleCFG ParticleCfg(Transform parent, string name, bool music, Theme[] themes, MusicEnum[] musics)
@@ -250,6 +266,48 @@
         }
 
         /// <summary>
+        /// The tunnel's background: named after its row, with the row's child ("Haze") directly
+        /// under it, a ring prefab and material, and a ghost plane prefab.
+        /// </summary>
+        static TunnelBackground TunnelBg(Transform parent, ThemeSetup s)
+        {
+            var tunnel = Obj(s.title, parent, typeof(TunnelBackground)).GetComponent<TunnelBackground>();
+            Obj(s.backgroundChild, tunnel.transform);
+            tunnel.ringPrefab = Prefab("Ring", typeof(MeshRenderer));
+            tunnel.ringMaterial = new Material { name = "Ring" };
+            tunnel.ghostPlanePrefab = Prefab("GhostPlane", typeof(GhostPlaneMove));
+            tunnel.ghostPlaneFlag = true;
+            return tunnel;
+        }
+
+        /// <summary>
+        /// The row of ThemeTable for a theme.
+        /// </summary>
+        static ThemeSetup Setup(Theme theme)
+        {
+            foreach (ThemeSetup s in ThemeTable)
+                if (s.theme == theme) return s;
+            throw new ArgumentException("no theme setup for " + theme);
+        }
+
+        /// <summary>
+        /// Each theme has one row in ThemeTable, and ThemeUnlockOrder names exactly those themes,
+        /// each once. Anything else throws before the Fly scene is built.
+        /// </summary>
+        static void CheckThemeTable()
+        {
+            var seen = new HashSet<Theme>();
+            foreach (ThemeSetup s in ThemeTable)
+                if (!seen.Add(s.theme))
+                    throw new InvalidOperationException("theme " + s.theme + " is set up twice");
+            if (ThemeUnlockOrder.Length != seen.Count)
+                throw new InvalidOperationException("the unlock order lists " + ThemeUnlockOrder.Length + " themes but " + seen.Count + " are set up");
+            foreach (Theme t in ThemeUnlockOrder)
+                if (!seen.Remove(t))
+                    throw new InvalidOperationException("theme " + t + " is unlocked twice or not set up");
+        }
+
+        /// <summary>
         /// AudioManager with two tracks a theme (three silent layers each) and the sound effects;
         /// SimpleTrackManager plays the round's layers.
         /// </summary>
@@ -257,26 +315,23 @@
         {
             var am = Obj("AudioManager", null, typeof(AudioManager)).GetComponent<AudioManager>();
             Obj("SimpleTrackManager", null, typeof(SimpleTrackManager));
-            // themes, titles and the second-title array are index-aligned, so the same i describes
-            // one theme in all three.
-            var themes = new[] { Theme.Void, Theme.Tunnel, Theme.DeepSea, Theme.EX, Theme.Immersion };
-            string[] titles = { "Void", "Tunnel", "DeepSea", "EX", "Immersion" };
-            string[] bb = { "虚空", "隧道", "深海", "终章", "沉浸" };
             var cfgs = new List<AudioManager.MusicCFG>();
             var musics = new List<AudioManager.Music>();
-            for (int i = 0; i < themes.Length; i++)
+            // The themes come in unlock order; each one's titles come from its ThemeTable row.
+            foreach (Theme theme in ThemeUnlockOrder)
             {
-                // Each title plus "1" or "2" must name a MusicEnum; "DeepSea" gives DeepSea1 and
-                // DeepSea2. A title without such a member makes Enum.Parse throw.
-                var pair = new[] { (MusicEnum)Enum.Parse(typeof(MusicEnum), titles[i] + "1"), (MusicEnum)Enum.Parse(typeof(MusicEnum), titles[i] + "2") };
-                cfgs.Add(new AudioManager.MusicCFG { unlockedTheme = themes[i], musicArr = pair });
+                ThemeSetup s = Setup(theme);
+                // Each row's title plus "1" or "2" must name a MusicEnum; "DeepSea" gives DeepSea1
+                // and DeepSea2. A title without such a member makes Enum.Parse throw.
+                var pair = new[] { (MusicEnum)Enum.Parse(typeof(MusicEnum), s.title + "1"), (MusicEnum)Enum.Parse(typeof(MusicEnum), s.title + "2") };
+                cfgs.Add(new AudioManager.MusicCFG { unlockedTheme = s.theme, musicArr = pair });
                 for (int j = 0; j < 2; j++)
                 {
                     // Five themes times two tracks give ten Music entries, named "Void 1" through
                     // "Immersion 2".
-                    string name = titles[i] + " " + (j + 1);
+                    string name = s.title + " " + (j + 1);
                     musics.Add(new AudioManager.Music {
-                        name = name, BBName = bb[i] + " " + (j + 1), musicEnum = pair[j],
+                        name = name, BBName = s.bbTitle + " " + (j + 1), musicEnum = pair[j],
                         normalIcon = NewSprite(name + " icon", 96), playIcon = NewSprite(name + " playing", 96),
                         tracks = new[] { Clip(name + " layer 1"), Clip(name + " layer 2"), Clip(name + " layer 3") } });
                 }
@@ -343,6 +398,24 @@
             Box(go, pos, size, false);
         }
 
+        /// <summary>
+        /// What the Fly scene builds for one theme: a row of ThemeTable.
+        /// </summary>
+        sealed class ThemeSetup
+        {
+            /// <summary>The theme every config made from this row is keyed by.</summary>
+            public Theme theme;
+            /// <summary>The background object's name, and the stem of the MusicEnum members
+            /// title + "1" and title + "2" and of the tracks' names.</summary>
+            public string title;
+            /// <summary>The stem of the tracks' BBName.</summary>
+            public string bbTitle;
+            /// <summary>The child made directly under the theme's background object.</summary>
+            public string backgroundChild;
+            /// <summary>CurveManager's bendSize for the theme.</summary>
+            public Vector3 bend;
+        }
+
         #endregion
 
         #region building blocks
